When a sign-in or renewal goes wrong, the console trace shows which methods ran but almost never why a path was chosen or where it stopped. It does not say whether access() used the cached token, renewed it or fell back to a page sign-in. It does not say why a cached token was rejected or why a saved session was not restored. Empty or unparsable token responses are dropped silently, and the trace does not show which hosted page each sign-in step landed on. The trace should answer these questions. It must never include the password, tokens, the authorization code or the state value.

The console trace in this class is mostly a list of method names: "accessUnlocked", "restoreSessionUnlocked", "applyTokenUnlocked", "uiSignIn". Each one fires on entry and says nothing about what the method then decided. Reading a trace, I can tell that accessUnlocked ran but not which of its three exits it took. That matters because the class is built around those exits: cached token, refresh grant, page sign-in. Every throttle in the file is tied to one of them.

accessUnlocked is the first place I want to cover. It returns the cached token when cachedTokenUsable() agrees. It calls renewSession when a refresh credential is held. It returns empty when noteFailStreak says the renewal failure is still brief. Otherwise it goes on to uiLogin. The fallthrough can happen for three different reasons: no refresh token was ever held, renewSession rejected and dropped it, or the streak reached its threshold. Today those three look identical in the trace. I will log the path taken at each exit. The fallthrough message will be chosen from refreshCredential.Length after the renewal, because dropSessionUnlocked empties it on a rejection while the streak path leaves it set. The early empty return gets its own message, so a host can see that it is getting nothing on purpose and not because something broke.

cachedTokenUsable rejects for more than one reason. left <= 0 means the token aged out. left > lifetime + 5 means the wall clock stepped back, which the doc comment describes. There is also a third case the function does not know about by name: expires equal to DateTime.MinValue, set by invalidate, Link and the start of uiSignIn. That case gives a hugely negative left, and logging it as "expired N seconds ago" would print a meaningless number of about sixty billion. I will keep the boolean exactly as it is, store it in a local, and log only on rejection. The MinValue case is reported as invalidated, the negative case as expired with its age, and the upper-bound case as a clock step with both the remaining time and the lifetime. Here is an example with expires_in 3600, so a lifetime of 3540. If the clock is stepped back ten minutes, left is about 4140. Today access() silently renews. With the new lines the trace reads "cachedTokenClockStep <4140s left> <lifetime=3540s>" before the renewal. After invalidate() the trace reads "cachedTokenInvalidated" instead of nothing.

restoreSessionUnlocked has two silent early returns. The first is for an empty saved string. The second is for DPoP being on while the key part is missing or rejected by fromPrivate. The second one is the confusing case: a host passes a saved session to Link and the class then does a full page sign-in anyway, with nothing in the trace to say the saved value was ignored. I will report "none", "DPoP key missing" (no "|" part), "DPoP key unreadable" (a part that fromPrivate turned down), and a restored message. The restored message says whether a key came with the session and whether a key part was present but unused because DPoP is off. None of these messages includes the refresh token or the key text.

applyTokenUnlocked swallows the deserialisation exception with an empty catch and returns false when access_token is absent. Both renewSession and the code exchange in uiSignIn depend on its verdict. When it fails, the caller's error text reports the status, and only the code-exchange path appends the body. A renewal that got a 200 with an HTML page or an empty body leaves no trace of why it failed at all. I will record the reason in a local: the exception type name for a parse failure, "empty body" when there was nothing, and "no access_token" otherwise. The log line includes that reason and the body length. I deliberately log the exception type and not its message, because Json.NET messages can quote the offending text. For a body of "<html>" the new line would read roughly "tokenNotApplied <unparsable: JsonReaderException> <bodyLength=6>", since that is probably the exception type Json.NET throws for such input. The return value and the lack of state change on failure stay exactly as the doc comment describes.

On success, applyTokenUnlocked also makes decisions worth seeing: the lifetime it derived, whether the server issued a new refresh token, and whether onToken is about to be queued. That last point matters to a host that persists the session and wonders why its handler did not fire. The log has to come before the comparison assigns token, because afterwards withKey and token are always equal. So I place the line immediately before "if (withKey != token)". It reports expires_in or "absent", the lifetime, whether a refresh token was present in the response, and whether the persisted form changed. With expires_in 90 it shows lifetime 60, which makes the floor of 60 visible instead of surprising.

tokenRequest can quietly make two requests. The first reply can be a 400 asking for a nonce, followed by a retry with the DPoP-Nonce header. When the server asks for a nonce but sends no header, the loop breaks and the caller sees a 400 with no explanation. I will log each attempt's status, or the no-answer reason, together with the attempt number. The missing-header case gets its own message. The retry message needs care: on attempt index 1 the loop can still read a nonce, but it will not send a third request. Logging "retry" there would be false, so the second-attempt case says the nonce request repeated and the loop is giving up. The existing break conditions stay exactly as they are; only the nonce read and its check move onto separate lines.

The page sign-in is the hardest path to debug. After each post, http.landed returns a URI, and the whole flow branches on its AbsolutePath. Yet the trace only shows the path when it hits an error branch or the step-past loop after the password post. I want one line per step that gives the step name, the landed path (or "no landing") and the status or no-answer reason. Because this repeats at several steps, a small private helper next to uiFailure is cleaner than three copies of the same format string. The helper logs AbsolutePath only, never the query: the landed query can carry the state and, at the end, the authorization code. That is the reason I do not use AbsoluteUri, even though postForm uses it for the Referer.

I considered logging inside the step-past loop after the password post. That loop already logs each page it steps past through its own onConsole call, so I add the landed line once, after the loop and before the uiFailure check for the password step. That single line reports the final landing, which all the later MFA, password-page, error-page and code checks act on. For the authorize and identifier steps, the line goes right after landed and before uiFailure, so a transient failure is preceded by the page and status that caused it.

uiLogin ends a sign-in without saying how it ended. It may have restored the previous DPoP key, the failure may have been marked as refused, or a fresh back-off may have been applied by the null-status throttle. I will add one outcome line after the throttle decision. On success it is a plain success message. On failure it reports whether a previous key was restored (only meaningful with DPoP on and a key held), whether the refusal window is now open (through isRefused), and the current backoffSeconds. After loginRefused, backoffSeconds is zero, so the refusal and back-off readings never conflict.

Doing this with a separate diagnostic callback or a verbosity flag is not worth it. onConsole is already the channel every message in this class uses, and the messages follow the "Auth0 SDK: name <key=value>" shape. Hosts can filter on that shape. New messages in the same form slot into the existing stream. Every existing message text stays unchanged, because hosts may match on them.

Nothing else changes. Return values, the order of throttling, the deferred callbacks, what queueError emits and the persisted session format are all untouched. The extra logic is limited to computing booleans and lengths for the log lines. The one restructure is in cachedTokenUsable, where the result is stored in a local before it is returned, with the same condition. The password, refresh token, access token, code and state never appear in any new line, only their presence or length.

A test should pin a few things down. After invalidate(), an access() call emits the invalidated message and not the expired one. With a lifetime of 3540 and expires pushed to 4140 seconds ahead, the clock-step message appears and renewal follows. Link with DPoP on and a saved string with no "|" logs the key-missing message and leaves token empty. A token body of "" logs "empty body" and returns false. A DPoP 400 with use_dpop_nonce but no header logs the missing-nonce message after exactly one request. Finally, no console line ever contains the configured password or the code from a simulated redirect.

@@ -143,13 +143,23 @@
     /// </summary>
     string accessUnlocked() {
         onConsole?.Invoke("Auth0 SDK: accessUnlocked");
-        if (accessToken.Length > 0 && cachedTokenUsable()) return accessToken;                  // current value still usable
+        if (accessToken.Length > 0 && cachedTokenUsable()) {
+            onConsole?.Invoke(string.Format("Auth0 SDK: accessCached <{0:F0}s left>", (expires - DateTime.UtcNow).TotalSeconds));
+            return accessToken;                                                                 // current value still usable
+        }
         if (refreshCredential.Length > 0) {
-            if (renewSession()) return accessToken;                                             // renewed
+            if (renewSession()) { onConsole?.Invoke(string.Format("Auth0 SDK: accessRenewed <{0:F0}s left>", lifetime)); return accessToken; }   // renewed
             // If renewSession rejected and dropped the credential, this check fails and control
             // falls straight through to a page sign-in.
-            if (refreshCredential.Length > 0 && !noteFailStreak()) return string.Empty;          // renewal failing only briefly: no fresh sign-in yet
-        }
+            if (refreshCredential.Length > 0 && !noteFailStreak()) {                             // renewal failing only briefly: no fresh sign-in yet
+                onConsole?.Invoke("Auth0 SDK: accessHeld <renewal failing, page sign-in not yet due>");
+                return string.Empty;
+            }
+            // Says why a page sign-in follows: a streak that ran its course keeps the credential,
+            // a rejected refresh token has already been dropped.
+            onConsole?.Invoke(refreshCredential.Length > 0 ? "Auth0 SDK: accessFallback <renewal streak exhausted>" : "Auth0 SDK: accessFallback <refresh token rejected>");
+        }
+        else onConsole?.Invoke("Auth0 SDK: accessFallback <no refresh token>");
         // uiLogin is where the refusal and back-off windows are enforced; refresh grants above are
         // not held back by backoffUntil.
         if (!uiLogin()) return string.Empty;                                                    // no account/session or the sign-in failed
@@ -177,7 +187,15 @@
     /// </summary>
     bool cachedTokenUsable() {
         double left = (expires - DateTime.UtcNow).TotalSeconds;
-        return left > 0 && left <= lifetime + 5;                                                 // also rejects a wall clock that stepped back
+        bool usable = left > 0 && left <= lifetime + 5;                                          // also rejects a wall clock that stepped back
+        // A rejection says which bound failed; MinValue comes from invalidate, Link or a sign-in
+        // in progress rather than from age, so it is reported on its own.
+        if (!usable) {
+            if (expires == DateTime.MinValue) onConsole?.Invoke("Auth0 SDK: cachedTokenInvalidated");
+            else if (left <= 0) onConsole?.Invoke(string.Format("Auth0 SDK: cachedTokenExpired <{0:F0}s ago>", -left));
+            else onConsole?.Invoke(string.Format("Auth0 SDK: cachedTokenClockStep <{0:F0}s left> <lifetime={1:F0}s>", left, lifetime));
+        }
+        return usable;
     }
 
     /// <summary>
@@ -255,12 +273,20 @@
         token = string.Empty;
         // Split always yields at least one element, so parts[0] exists even for an empty string.
         string[] parts = (saved ?? string.Empty).Trim().Split('|');
-        if (parts[0].Length == 0) return;                                                        // nothing stored: a first sign-in
-        if (useDPoP) { dpopKey = parts.Length > 1 ? P256Key.fromPrivate(parts[1]) : null; if (dpopKey == null) return; }   // a DPoP-bound refresh token is useless without its key
+        if (parts[0].Length == 0) { onConsole?.Invoke("Auth0 SDK: savedSession <none>"); return; }   // nothing stored: a first sign-in
+        if (useDPoP) {
+            dpopKey = parts.Length > 1 ? P256Key.fromPrivate(parts[1]) : null;
+            if (dpopKey == null) {                                                               // a DPoP-bound refresh token is useless without its key
+                onConsole?.Invoke(parts.Length > 1 ? "Auth0 SDK: savedSessionIgnored <DPoP key unreadable>" : "Auth0 SDK: savedSessionIgnored <DPoP key missing>");
+                return;
+            }
+        }
         refreshCredential = parts[0];
         // Keeps the trimmed saved string so that applyTokenUnlocked compares new values against
         // what the host already has.
         token = saved.Trim();
+        // Reports only whether a key came with the session, never the token or key text.
+        onConsole?.Invoke(string.Format("Auth0 SDK: savedSessionRestored <dpop={0}> <keyPart={1}>", dpopKey != null, parts.Length > 1));
     }
 
     /// <summary>
@@ -282,9 +308,14 @@
     bool applyTokenUnlocked(string body) {
         onConsole?.Invoke("Auth0 SDK: applyTokenUnlocked");
         SOLNOTECAuth0Token r = null;
+        string rejected = null;
         try { r = JsonConvert.DeserializeObject<SOLNOTECAuth0Token>(body ?? string.Empty); }
-        catch { }
-        if (string.IsNullOrEmpty(r?.access_token)) return false;
+        catch (Exception e) { rejected = "unparsable: " + e.GetType().Name; }                     // the message may quote the body, so only the type is reported
+        if (string.IsNullOrEmpty(r?.access_token)) {
+            if (rejected == null) rejected = string.IsNullOrEmpty(body) ? "empty body" : "no access_token";
+            onConsole?.Invoke(string.Format("Auth0 SDK: tokenNotApplied <{0}> <bodyLength={1}>", rejected, (body ?? string.Empty).Length));
+            return false;
+        }
         accessToken = r.access_token;
         lifetime = Math.Max(60, (r.expires_in ?? 3600) - 60);                                   // a little early
         expires = DateTime.UtcNow.AddSeconds(lifetime);
@@ -295,6 +326,8 @@
         string withKey = useDPoP && dpopKey != null ? refreshCredential + "|" + dpopKey.privateKey : refreshCredential;   // a rotated credential keeps its DPoP key
         // onToken fires only when that persisted string changes, for example when the server
         // rotates the refresh token or a new sign-in brings a new key.
+        // Logged before token is updated, so persistedChanged tells whether onToken is about to be queued.
+        onConsole?.Invoke(string.Format("Auth0 SDK: tokenApplied <expires_in={0}> <lifetime={1}s> <refreshIssued={2}> <persistedChanged={3}>", r.expires_in.HasValue ? r.expires_in.Value.ToString() : "absent", lifetime, !string.IsNullOrEmpty(r.refresh_token), withKey != token));
         if (withKey != token) {
             token = withKey;
             // hand the new value back so a host that remembers it elsewhere can keep it there
@@ -344,8 +377,12 @@
             var all = new Dictionary<string, string>(post);
             if (useDPoP) all["DPoP"] = dpopProof("POST", endpoint, dpopNonce);
             body = http.postString(endpoint, payload, all, "application/json");
+            onConsole?.Invoke(string.Format("Auth0 SDK: tokenResponse <attempt={0}> <{1}>", attempt + 1, http.Answered ? "status=" + http.Status : http.NoAnswerReason));
             if (!useDPoP || http.Status != 400 || !body.Contains("use_dpop_nonce")) break;
-            dpopNonce = headerValue(http, "DPoP-Nonce"); if (dpopNonce.Length == 0) break;      // the server hands the proof nonce back on the 400
+            dpopNonce = headerValue(http, "DPoP-Nonce");                                        // the server hands the proof nonce back on the 400
+            if (dpopNonce.Length == 0) { onConsole?.Invoke("Auth0 SDK: dpopNonceMissing <use_dpop_nonce without a DPoP-Nonce header>"); break; }
+            // Only the first attempt is followed by another request; a second nonce demand ends the loop.
+            onConsole?.Invoke(attempt == 0 ? "Auth0 SDK: dpopNonceRetry" : "Auth0 SDK: dpopNonceRepeated <giving up after two attempts>");
         }
         return body;
     }
@@ -468,6 +505,14 @@
         queueError(http.Answered ? string.Format("Auth0 SDK: login failed at {1} (HTTP {0})", http.Status, where) : "Auth0 SDK: login failed at " + where + ": " + http.NoAnswerReason + ";");
         applyThrottleUnlocked(http);                                                              // transient: throttled, not refused
         return true;
+    }
+
+    /// <summary>
+    /// Reports where a sign-in step landed: the path only, never the query, since that can carry
+    /// the state or the authorization code.
+    /// </summary>
+    void noteLanded(HttpSession http, string step, Uri uri) {
+        onConsole?.Invoke(string.Format("Auth0 SDK: landed <{0}> <{1}> <{2}>", step, uri?.AbsolutePath ?? "no landing", http.Answered ? "status=" + http.Status : http.NoAnswerReason));
     }
 
     /// <summary>
@@ -493,6 +538,7 @@
         // Covers failures that only queued an error, such as an unexpected page or an exception,
         // giving them a back-off with no status, which means 60 s or the next escalation.
         if (!ok && !failureRecorded) applyThrottleUnlocked(null);                                 // a failure not yet throttled
+        onConsole?.Invoke(ok ? "Auth0 SDK: uiLoginSucceeded" : string.Format("Auth0 SDK: uiLoginFailed <previousKeyRestored={0}> <refused={1}> <backoff={2}s>", useDPoP && previousDpopKey != null, isRefused, backoffSeconds));
         return ok;
     }
 
@@ -525,6 +571,7 @@
                 foreach (KeyValuePair<string,string> opt in authorizeExtra) authorizeValues.AddRange(new string[]{ opt.Key, opt.Value });
                 string page = http.getString("authorize?" + form(authorizeValues.ToArray()), 1);
                 Uri uri = http.landed(ref page, 10);
+                noteLanded(http, "authorize", uri);
 
                 if (uiFailure(http, "authorize")) return false;
                 // Anything other than the hosted identifier page aborts without a refusal; uiLogin
@@ -535,6 +582,7 @@
                 // send, reusing the state read from this page.
                 page = postForm(http, uri, form("state", formParameter(uri, page, "state"), "username", accountName, "js-available", "false", "webauthn-available", "false", "is-brave", StringLookup.od(1653367008), "webauthn-platform-available", "false", "action", "default"));
                 uri = http.landed(ref page, 10);
+                noteLanded(http, "identifier", uri);
                 if (uiFailure(http, "identifier")) return false;
                 if (uri == null) { queueError("Auth0 SDK: sign-in page unavailable"); return false; }
                 if (!uri.AbsolutePath.Contains(StringLookup.od(1653431994))) {
@@ -554,6 +602,7 @@
                     page = postForm(http, uri, form("state", formParameter(uri, page, "state"), "action", "default"));
                     uri = http.landed(ref page, 10);
                 }
+                noteLanded(http, "password", uri);                                                // the final landing the checks below act on
                 if (uiFailure(http, "password")) return false;                                    // a 5xx here is transient, not a refusal
                 if (uri == null) { queueError("Auth0 SDK: password page unavailable"); return false; }
 
